Adding a question to a step set can fail without any sign. If the step is not in the set, or the step already has a question of that type with the same ID, the question is dropped and the caller cannot tell. Callers should be able to learn whether the question was added and, if not, which of the two reasons applied. Existing calls must keep working as they do.

AddQuestionToStep returns void, yet it has three distinct endings. If Steps has no entry for stepID, the whole body is skipped and the question goes nowhere. If the step already has that QuestionID under the question's type, the first question stays and the new one is discarded. Only in the remaining case does the question land on the step. The comments admit both losses, with "ignored silently" and "without notice", but a caller gets nothing it could act on. It would have to repeat the lookups itself before or after the call.

Returning a bool would be the smallest step, but it merges two situations that call for different responses. A missing step means the caller has a wrong step ID or has not set the step up yet, while a duplicate is probably often harmless, for instance when the same question turns up twice in loaded data. Throwing would separate them too, but it would turn input that is tolerated today into a failure. So I return a small enum with Added, StepNotFound and DuplicateQuestion. I nest it in the class because it has meaning only for this method, and that also keeps a fairly general name out of the namespace.

Take a set whose steps are 1 and 2. Adding a question with stepID 7 fails the TryGetValue check and simply comes back today; with the change it still adds nothing, but the result is StepNotFound. Adding question "12" to step 1, which has no such question yet, stores it and gives Added. Adding another question "12" of the same type to step 1 leaves the first object in place, as it does now, and gives DuplicateQuestion. The same ID under a different question type is not a duplicate, because the check looks only inside the entry for question.QuestionType.

The conditions and their order stay as they are, so what ends up in Steps is the same for every input. The data access code that loads a step set calls the method as a plain statement, and that still compiles with a return value it ignores. That code also puts the step into Steps when it is missing before adding questions, so DuplicateQuestion is the outcome it would most likely care about. Since a return type is part of a method's compiled signature, assemblies that call it have to be rebuilt together with this one. The two comments about silent loss would become false, so they need to describe the reported result instead.

A test should cover each of the three results and check the contents as well: after StepNotFound no step has gained the question, and after DuplicateQuestion the stored object is still the first one. One more case, the same ID under two question types on one step, should give Added both times.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class AvailableStepSetInformation
 	{
+		/// <summary>
+		/// The possible outcomes of adding a Question to a Step in this Set
+		/// </summary>
+		public enum AddQuestionResult
+		{
+			/// <summary>
+			/// The Question was added to the Step
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// This Set has no Step with the provided ID, so the Question was not added
+			/// </summary>
+			StepNotFound,
+
+			/// <summary>
+			/// The Step already has a Question of the same type and ID, which was kept
+			/// </summary>
+			DuplicateQuestion
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the AvailableStepSetInformation class.
 		/// </summary>
@@ -104,11 +125,12 @@
 		/// </summary>
 		/// <param name="question">The Question To add</param>
 		/// <param name="stepID">The Step to add the Question to</param>
-		public void AddQuestionToStep(AvailableStepQuestion question, int stepID)
+		/// <returns>Whether the Question was added and, if not, the reason</returns>
+		public AddQuestionResult AddQuestionToStep(AvailableStepQuestion question, int stepID)
 		{
 			AvailableStepInformation step = null;
 
-			// An unknown stepID is ignored silently; the question is not added anywhere.
+			// With an unknown stepID the question is not added anywhere and StepNotFound is returned.
 			if (this.Steps.TryGetValue(stepID, out step))
 			{
 				if (!step.Questions.ContainsKey(question.QuestionType))
@@ -119,12 +141,17 @@
 				}
 
 				// A duplicate question ID keeps the first question added; the later one is dropped
-				// without notice.
+				// and DuplicateQuestion is returned.
 				if (!step.Questions[question.QuestionType].ContainsKey(question.QuestionID))
 				{
 					step.Questions[question.QuestionType].Add(question.QuestionID, question);
+					return (AddQuestionResult.Added);
 				}
+
+				return (AddQuestionResult.DuplicateQuestion);
 			}
+
+			return (AddQuestionResult.StepNotFound);
 		}
         
 		/// <summary>
